In the list of past meetings between two teams, a single match with incomplete data hides the whole history. An empty country, competition, cup marker or date in the calendar, a stored result without both goal counts, or a team that cannot be found raises an error, and the grid stays blank. Such a match should still be listed, with a blank in place of the missing logo, score or team. The exception is a match without a date: it cannot be called past and should be left out. Complete matches must look exactly as they do now.

Each calendar row is turned into a display row by a series of direct conversions: `coupe`, `pays_id`, both team ids, sometimes `competition_id`, then `date`. None of them allows for an empty column. `Convert.ToInt32` and `Convert.ToDateTime` both throw `InvalidCastException` when handed `DBNull.Value`, so a hole in one row is treated as seriously as a broken query.

The cost is out of proportion because of where the exception lands. The catch at the end of the constructor says it plainly: any failure while building an item ends there, and the grid keeps a null `ItemsSource` if the final assignment has not been reached. One poor row therefore takes down all the good ones, whichever order they are read in.

There is a second effect on `_Data`. Rows are added as they are read, so if the third row fails, `_Data` already holds up to two items that the grid never shows. The pre-match screen creates this control and tests whether `_Data.Count` is zero, probably to deal with teams that have no history. After a failure, that count can say there is a history while the grid is empty.

The display row has its own version of the problem. Its constructor sets an empty logo for a team id of zero or below and leaves the `Equipe` null, which looks like a deliberate fallback. A few lines later it reads `_equipe1.abrev_logo` and `_equipe2.abrev_logo` regardless, so that fallback can only end in a `NullReferenceException`. A positive id for which the lookup returns null would fail in the same way; whether `RechercherEquipeParId` does that still has to be checked, but covering it costs nothing extra.

The simplest cure would be a try/catch inside the loop that skips any row that fails. I reject it because it throws away a match whose teams, date and score may be perfectly good, only because a flag is missing. It would also hide real faults, such as a failing query, behind a shorter list. I prefer to name the values that may be absent and decide what each absence means, leaving the outer catch for everything unexpected.

Filtering in the SQL with IS NOT NULL conditions has the same drawback, since it drops rows that can still be shown usefully. Only the date justifies leaving a match out. So I read the nullable columns through two small helpers, `LireEntier` and `LireDate`, which return null for `DBNull.Value` and otherwise convert exactly as today.

For the competition logo, the present test is `coupe` above zero for the country flag and everything else for the championship. With a nullable `coupe`, a plain else would send an unknown marker to the championship logo, which is a guess. I would rather show no logo than a wrong one, so the second branch asks explicitly for `coupe <= 0`. Comparisons with a null `int?` are false in both directions, so an unknown marker leaves `sourelogoCompet` at its initial empty string.

A cup match without a country must not slide into the championship branch either. The first condition combines `coupe > 0` with `pays_id.HasValue`; when the country is missing it fails, and `coupe <= 0` fails as well, so the logo stays empty. A championship match with no `pays_id` no longer cares, because the country is not used for it. That is the most needless failure today: the column is converted for every row even when nothing reads the result.

Take a past championship match with `coupe` 0, `pays_id` empty, `competition_id` 4 and a stored result of 78 and 65. Under the present lines, `Convert.ToInt32(dr1["pays_id"])` throws and the grid stays blank. Under the new ones, `pays_id` is null, the second branch asks `GetLienLogo` for 4, and the match is listed with its score "78 65". If `competition_id` is empty too, the match appears with the same score and an empty logo link.

The date needs a different answer, because the rule for listing a match is that it falls strictly before `DateActuelle`. With no date there is no honest way to apply that rule, and substituting something like `DateTime.MinValue` would list a possibly future fixture under an absurd date. So an undated row is read and dropped, just as a later fixture is. It still advances `index`, and the comment explaining why numbers can skip has to mention it.

The score moves into its own method, `LireScore`, since it now has several ways to end up empty: no match id, no `DYN_resultat` row, or a result array that is null or shorter than two. Today, with an array holding only 78, the read of `ress[1]` throws `IndexOutOfRangeException`; afterwards the score is empty. I don't show a lone 78, because a reader could not tell which side it belongs to. The count query still comes first, and the text for a full result is still the two counts joined by one space.

In the display row, one helper that takes an `Equipe` and returns an empty link for null serves both sides. The two else branches that set an empty logo then have no purpose, as the later assignment always decides the value. With a team id of 0 on the away side, the present constructor throws at `_equipe2.abrev_logo`; the new one leaves that team null, gives it an empty logo link and still builds the home side normally. The grid's bindings to a null team probably render as blank cells, as is usual in WPF, but the columns are worth a look.

For complete data nothing should move. The same services are asked with the same arguments, the comparison with the game date is still strict, and the arguments passed to `ListeDerniereRencontre` carry the same values. The visible difference for the pre-match screen is that `_Data.Count` now includes incomplete matches that previously stopped the reading, which is the number it should have been getting.

A test should use a small calendar for one pair of teams, with one complete past match and one row for each gap: no country on a championship match, no country on a cup match, no competition, no cup marker, no date. It should check that every row but the undated one is listed, that logos are empty exactly where the source is missing, and that the complete match is unchanged. Separate cases should cover a one-element result and a display row built with a team id of 0 on either side.

@@ -4,7 +4,8 @@
  * order. It then reads those rows joined with DYN_equipe. For each match dated before the current
  * game date it builds a ListeDerniereRencontre with a competition logo, plus a score when a
  * DYN_resultat row exists. ListeDerniereRencontre loads both teams and their logo links itself,
- * and the grid binds to its read-only properties.
+ * and the grid binds to its read-only properties. A past match with incomplete data is still listed,
+ * with blanks for what is missing; only a match without a date is left out.
  */
 using System;
 using System.Data;
@@ -72,58 +73,48 @@
                                                     connev);
                     IDataReader dr1 = cmd1.ExecuteReader();
 
-                    // Counts every row read, including future fixtures that are not added, so the
-                    // Index values stored on items can skip numbers.
+                    // Counts every row read, including future and undated fixtures that are not
+                    // added, so the Index values stored on items can skip numbers.
                     int index = 0;
 
                
                     while (dr1.Read())
                     {
-                        int coupe = Convert.ToInt32(dr1["coupe"]);
-                        int pays_id = Convert.ToInt32(dr1["pays_id"]);
+                        // Null when the column is empty in the calendar.
+                        int? coupe = LireEntier(dr1, "coupe");
+                        int? pays_id = LireEntier(dr1, "pays_id");
 
                         int id_equipe1 = Convert.ToInt32(dr1["equipe_home"]);
                         int id_equipe2 = Convert.ToInt32(dr1["equipe_away"]);
-
-                        int id_champ = 0;
 
                         string sourelogoCompet = "";
                         
                         // A positive coupe value takes the country flag from pays_id; zero or
-                        // below uses the logo of the championship in competition_id.
-                        if (coupe>0) 
-                            sourelogoCompet = BPM2014.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(pays_id);
-                        else
+                        // below uses the logo of the championship in competition_id. Both tests
+                        // are false for a missing coupe, so the logo then stays empty, as it does
+                        // when the id needed for the link is missing.
+                        if (coupe > 0 && pays_id.HasValue)
+                            sourelogoCompet = BPM2014.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(pays_id.Value);
+                        else if (coupe <= 0)
                         {
-                            id_champ = Convert.ToInt32(dr1["competition_id"]);
-                            sourelogoCompet = BPM2014.SVC.Championnats.Championnats_SVC.GetLienLogo(id_champ);
+                            int? id_champ = LireEntier(dr1, "competition_id");
+
+                            if (id_champ.HasValue)
+                                sourelogoCompet = BPM2014.SVC.Championnats.Championnats_SVC.GetLienLogo(id_champ.Value);
                         }                        
 
-                        DateTime date = Convert.ToDateTime(dr1["date"]);
-
-                        string score = "";
+                        DateTime? date = LireDate(dr1, "date");
 
                         // Only matches strictly before the current game date are listed; later
-                        // fixtures are read but dropped.
-                        if (date < Memoire.Partie.Partie_Memoire.DateActuelle)
+                        // fixtures are read but dropped, and so are rows without a date, which
+                        // cannot be said to be past.
+                        if (date.HasValue && date.Value < Memoire.Partie.Partie_Memoire.DateActuelle)
                         {
-                            // A past match without a DYN_resultat row keeps an empty score but is
+                            // A past match without a usable result keeps an empty score but is
                             // still added to the list.
-                            SqlCeCommand cmdres = new SqlCeCommand("SELECT COUNT(*) FROM DYN_resultat WHERE id_match=" + Convert.ToInt32(dr1["match_id"]), connev);
-
-                            if (Convert.ToInt32(cmdres.ExecuteScalar()) > 0)
-                            {
-                                int[] ress = BPM2014.SVC.Calendrier_SVC.RechercherResultatMatch(Convert.ToInt32(dr1["match_id"]));
-
-                                int buts = ress[0];
-                                int butadvers = ress[1];
-
-                                // The two goal counts are joined by a single space, e.g. ress {78,
-                                // 65} gives the text "78 65".
-                                score = buts + " " + butadvers;
-                            }
-
-                            ListeDerniereRencontre item = new ListeDerniereRencontre(index, id_equipe1, id_equipe2, score, date,sourelogoCompet);
+                            string score = LireScore(LireEntier(dr1, "match_id"), connev);
+
+                            ListeDerniereRencontre item = new ListeDerniereRencontre(index, id_equipe1, id_equipe2, score, date.Value, sourelogoCompet);
 
                             _Data.Add(item);
                         }
@@ -141,6 +132,60 @@
                 // a null ItemsSource if the failure happens before the final assignment.
                 Transverse.Helper.Monitoring.Exception("Probleme affichage des dernières rencontres", exc);
             }
+        }
+
+        #endregion
+
+        #region Lecture des lignes
+
+        /// <summary>
+        /// Reads an integer column; null when the column is empty.
+        /// </summary>
+        private static int? LireEntier(IDataRecord ligne, string colonne)
+        {
+            object valeur = ligne[colonne];
+
+            if (valeur == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Reads a date column; null when the column is empty.
+        /// </summary>
+        private static DateTime? LireDate(IDataRecord ligne, string colonne)
+        {
+            object valeur = ligne[colonne];
+
+            if (valeur == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(valeur);
+        }
+
+        /// <summary>
+        /// Score text of a match, or an empty text when the match has no id, no DYN_resultat row,
+        /// or a result that does not hold both goal counts.
+        /// </summary>
+        private static string LireScore(int? match_id, SqlCeConnection connev)
+        {
+            if (!match_id.HasValue)
+                return "";
+
+            SqlCeCommand cmdres = new SqlCeCommand("SELECT COUNT(*) FROM DYN_resultat WHERE id_match=" + match_id.Value, connev);
+
+            if (Convert.ToInt32(cmdres.ExecuteScalar()) <= 0)
+                return "";
+
+            int[] ress = BPM2014.SVC.Calendrier_SVC.RechercherResultatMatch(match_id.Value);
+
+            if (ress == null || ress.Length < 2)
+                return "";
+
+            // The two goal counts are joined by a single space, e.g. ress {78, 65} gives the
+            // text "78 65".
+            return ress[0] + " " + ress[1];
         }
 
         #endregion
@@ -169,29 +214,34 @@
 
             _index = ainddex;
 
-            // Team ids above zero are looked up through Equipes_SVC; otherwise only the logo field
-            // is set to empty and the Equipe stays null.
+            // Team ids above zero are looked up through Equipes_SVC; otherwise the Equipe stays
+            // null and the row is shown without that team.
             if (id_equipe > 0)
                 _equipe1 = Equipes_SVC.RechercherEquipeParId(id_equipe, false);
-            else
-                _sourcelogo = "";
 
             if (id_equipe2 > 0)
                 _equipe2 = Equipes_SVC.RechercherEquipeParId(id_equipe2, false);
-            else
-                _sourcelogo2 = "";
 
             _score = score;
             
-            // Logo links come from each team's abrev_logo, so both Equipe lookups must have
-            // produced objects by this point.
-            _sourcelogo = Equipes_SVC.GetLinkLogo(_equipe1.abrev_logo);
-            _sourcelogo2 = Equipes_SVC.GetLinkLogo(_equipe2.abrev_logo);
+            _sourcelogo = LienLogoEquipe(_equipe1);
+            _sourcelogo2 = LienLogoEquipe(_equipe2);
 
             _date = d;
 
             _compet = c;
 
+        }
+
+        /// <summary>
+        /// Logo link built from the team's abrev_logo, or an empty link when there is no team.
+        /// </summary>
+        private static string LienLogoEquipe(Equipe equipe)
+        {
+            if (equipe == null)
+                return "";
+
+            return Equipes_SVC.GetLinkLogo(equipe.abrev_logo);
         }
 
         #region Getter/Setter
